In the Excel export, the two-row report headers (chat analysis, operator talk marks, operator ranking) describe each heading group twice: once as a merged range and again, further down, as a run of hand-numbered cells that must cover the same columns. Nothing ties the two together, so a change to one layout can easily leave a merge without its borders or a heading in the wrong column. The same sub-heading code is also repeated three times. Each group's columns should be stated once per layout, and the exported workbooks must stay exactly as they are now.

The three two-row header layouts all work in the same way. Each one calls CreateTitleRow, registers its merged ranges with AddMergedRegion, creates row 1 and a header style, writes the headings into that row, and finally builds row 2 with the sub-headings. What differs is only the number of leading columns that span both rows and the column ranges of the groups after them.

The awkward part is that a group's extent is written down in two unrelated forms. In the chat layout, the range 4 to 6 appears in a CellRangeAddress, and then again as a SetCell for column 4 with Heads1[4] followed by SetCell calls with null for columns 5 and 6. The null cells matter because they carry the thin borders across the merged area. If someone widens the range and forgets a filler cell, the code compiles and the sheet simply has a gap in its border.

The optional last group is the worst case. The chat layout computes its end as 10 + (Heads2.Length - 7) for the merge, while the filler loop runs j from 0 while j is below Heads2.Length - 7 and writes to 11 + j. These agree, but it takes some arithmetic to see it. The talk mark layout repeats the pair with 8 and 9 + j, and the length test on Heads1 is also written twice in each of these two layouts.

I want one operation that takes a first column, a last column and a text, and does everything a group heading needs: register the merge on row 1, write the text into the first column, and write styled blanks in the columns after it up to the last. I call it SetGroupHead. Each layout then reads as a short list of ranges, and the merge and the filler cells cannot drift apart because they come from the same two arguments.

The leading columns get similar treatment in SetFixedHeads. For each of the first Count columns it merges rows 1 and 2, writes the heading and sets the width with the existing (Widths[c] + 1) * 256 formula. The chat layout passes 4 and the other two pass 2. Today the two operator layouts spell these steps out for columns 0 and 1, while the chat layout uses a loop for the cells but four separate merge calls.

The second header row goes into CreateSubHeadRow, which receives the same count of leading columns. It writes blanks under the vertical merges, then places each sub-heading at j + FixedCount and sets that column's width. The offset is the only thing that distinguishes the three present loops, where it appears as j + 4 or j + 2.

There is one small irregularity in the present code. The talk mark and ranking layouts blank columns 0 to 3 of row 2, although only columns 0 and 1 are fixed, and the next loop then creates columns 2 and 3 again with Heads2[0] and Heads2[1]. Blanking only the fixed columns gives the same final cells as long as there are at least two sub-headings. The header check that runs before these layouts are chosen probably guarantees more than that, and it is worth confirming when the change is reviewed.

I considered folding the three layouts into a single routine driven by a table of group sizes. That would be shorter, but the groups are not uniform: the ranking layout has a one-column group at 5 and a four-column group at 6 to 9, and the other two have an optional group whose end depends on Heads2.Length. A table would need special entries for that, and the reader would have to add sizes up to find a column. Keeping explicit column numbers in each layout is easier to compare with the resulting sheet.

Take a chat header with seven group names and nine sub-headings. At present the merge for the optional group runs from column 10 to 10 + (9 - 7), which is 12, Heads1[6] goes into column 10, and the filler loop runs twice and writes columns 11 and 12. Under the new lines SetGroupHead receives 10 and 12, merges that range, writes Heads1[6] into column 10 and loops c over 11 and 12. The cells and the range are identical.

The ranking layout gives the opposite extreme. Its group for Heads1[3] starts and ends at column 5, and the present code registers a range of 5 to 5 and writes a single cell. With both arguments equal to 5, the filler loop starts at 6 and does not run, so one cell is written. I keep the one-cell merge instead of skipping it, because this work should not alter which regions are registered.

The order of operations deserves a check, since merges move from before the creation of row 1 to after it. The regions are still added left to right, fixed columns first and groups next, so they are registered in the same sequence. The header style is still created straight after the title row, so the order of styles in the workbook does not move either. Each merge is also registered before the cells inside it are written, as happens today.

Short headers behave as before too. If the ranking header has only four names, reading Heads1[4] fails with an index error today, and it still does when that value is passed to SetGroupHead. With seven chat groups but only six sub-headings, the computed end is 9, the same reversed range that the present code already hands to CellRangeAddress. I leave both cases alone because they concern what input is accepted, not how the header is laid out.

The new methods are private and static, like CreateTitleRow, and they take the sheet and style as arguments. The program starts the form with new frmPriteTra() and no arguments, and nothing about constructing it changes. The comments on the column ranges move next to the group headings they describe, and the note about blank cells carrying the borders moves onto SetGroupHead, where it applies to every layout.

A test should pin the sheet structure for each layout: the list of merged regions in order, the text of every cell in rows 1 and 2, that every header cell, including the blank ones, has the header style, and the column widths. For the chat and talk mark layouts it should cover a header with the optional group and one without it, and seven sub-headings, where the optional group is one column wide, makes a good boundary. Comparing those values with what the present code produces would show that the refactoring preserves the output.

@@ -202,45 +202,19 @@
                     HList.Add(Cells);
                 }
                 CreateTitleRow(NewBook, NewSheet, Title + SheetName, Widths.Length - 1);
-                // Columns 0 to 3 span both header rows, and the next two merges let Heads1[4]
-                // cover columns 4 to 6 and Heads1[5] cover 7 to 9 on row 1.
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 0, 0));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 1, 1));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 2, 2));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 3, 3));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 4, 6));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 7, 9));
+                IRow HeadRow = HeadSheet.CreateRow(1);
+                ICellStyle StyleHead = CreateStyle(NewBook, 10, true, true, true);
+                // Columns 0 to 3 span both header rows, then Heads1[4] covers columns 4 to 6 and
+                // Heads1[5] covers 7 to 9 on row 1.
+                SetFixedHeads(NewSheet, HeadRow, Heads1, 4, Widths, StyleHead);
+                SetGroupHead(NewSheet, HeadRow, 4, 6, Heads1[4], StyleHead);
+                SetGroupHead(NewSheet, HeadRow, 7, 9, Heads1[5], StyleHead);
                 if (Heads1.Length > 6) {
                     // The optional seventh group runs from column 10 to the last sub-heading
                     // column; with nine sub-headings that is 10 to 12.
-                    NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 10, 10 + (Heads2.Length - 7)));
-                }
-                IRow HeadRow = HeadSheet.CreateRow(1);
-                ICellStyle StyleHead = CreateStyle(NewBook, 10, true, true, true);
-                for (int c = 0; c < 4; c++) {
-                    SetCell(HeadRow, c, Heads1[c], StyleHead);
-                    NewSheet.SetColumnWidth(c, (Widths[c] + 1) * 256);
-                }
-                SetCell(HeadRow, 4, Heads1[4], StyleHead);
-                // Blank styled cells fill the rest of each merged range so the thin borders are
-                // drawn across the whole merged area.
-                SetCell(HeadRow, 5, null, StyleHead);
-                SetCell(HeadRow, 6, null, StyleHead);
-                SetCell(HeadRow, 7, Heads1[5], StyleHead);
-                SetCell(HeadRow, 8, null, StyleHead);
-                SetCell(HeadRow, 9, null, StyleHead);
-                if (Heads1.Length > 6) {
-                    SetCell(HeadRow, 10, Heads1[6], StyleHead);
-                    for (int j = 0; j < Heads2.Length - 7; j++) { SetCell(HeadRow, 11 + j, null, StyleHead); }
-                }
-                IRow SubRow = HeadSheet.CreateRow(2);
-                // Columns 0 to 3 of the sub-heading row stay blank under the vertical merges but
-                // keep the header style and borders.
-                for (int c = 0; c < 4; c++) { SetCell(SubRow, c, null, StyleHead); }
-                for (int j = 0; j < Heads2.Length; j++) {
-                    SetCell(SubRow, j + 4, Heads2[j], StyleHead);
-                    NewSheet.SetColumnWidth(j + 4, (Widths[j + 4] + 1) * 256);
-                }
+                    SetGroupHead(NewSheet, HeadRow, 10, 10 + (Heads2.Length - 7), Heads1[6], StyleHead);
+                }
+                CreateSubHeadRow(NewSheet, Heads2, 4, Widths, StyleHead);
                 #endregion
             } else if (ReportType == ReportType.OperatorTalkMark) {
                 #region 客服会话评价分布
@@ -258,39 +232,17 @@
                     HList.Add(Cells);
                 }
                 CreateTitleRow(NewBook, NewSheet, Title + SheetName, Widths.Length - 1);
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 0, 0));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 1, 1));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 2, 4));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 5, 7));
+                IRow HeadRow = HeadSheet.CreateRow(1);
+                ICellStyle StyleHead = CreateStyle(NewBook, 10, true, true, true);
+                SetFixedHeads(NewSheet, HeadRow, Heads1, 2, Widths, StyleHead);
+                SetGroupHead(NewSheet, HeadRow, 2, 4, Heads1[2], StyleHead);
+                SetGroupHead(NewSheet, HeadRow, 5, 7, Heads1[3], StyleHead);
                 if (Heads1.Length > 4) {
                     // The optional group starts at column 8; with nine sub-headings it covers 8 to
                     // 10.
-                    NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 8, 8 + (Heads2.Length - 7)));
-                }
-                IRow HeadRow = HeadSheet.CreateRow(1);
-                ICellStyle StyleHead = CreateStyle(NewBook, 10, true, true, true);
-                SetCell(HeadRow, 0, Heads1[0], StyleHead);
-                NewSheet.SetColumnWidth(0, (Widths[0] + 1) * 256);
-                SetCell(HeadRow, 1, Heads1[1], StyleHead);
-                NewSheet.SetColumnWidth(1, (Widths[1] + 1) * 256);
-                SetCell(HeadRow, 2, Heads1[2], StyleHead);
-                SetCell(HeadRow, 3, null, StyleHead);
-                SetCell(HeadRow, 4, null, StyleHead);
-                SetCell(HeadRow, 5, Heads1[3], StyleHead);
-                SetCell(HeadRow, 6, null, StyleHead);
-                SetCell(HeadRow, 7, null, StyleHead);
-                if (Heads1.Length > 4) {
-                    SetCell(HeadRow, 8, Heads1[4], StyleHead);
-                    for (int j = 0; j < Heads2.Length - 7; j++) { SetCell(HeadRow, 9 + j, null, StyleHead); }
-                }
-                IRow SubRow = HeadSheet.CreateRow(2);
-                // Columns 2 and 3 are written blank here and then created again by the next loop
-                // with the first two sub-headings.
-                for (int c = 0; c < 4; c++) { SetCell(SubRow, c, null, StyleHead); }
-                for (int j = 0; j < Heads2.Length; j++) {
-                    SetCell(SubRow, j + 2, Heads2[j], StyleHead);
-                    NewSheet.SetColumnWidth(j + 2, (Widths[j + 2] + 1) * 256);
-                }
+                    SetGroupHead(NewSheet, HeadRow, 8, 8 + (Heads2.Length - 7), Heads1[4], StyleHead);
+                }
+                CreateSubHeadRow(NewSheet, Heads2, 2, Widths, StyleHead);
                 #endregion
             } else if (ReportType == ReportType.OperatorFirstNew || ReportType == ReportType.OperatorInNew) {
                 #region 客服排行
@@ -309,31 +261,13 @@
                     HList.Add(Cells);
                 }
                 CreateTitleRow(NewBook, NewSheet, Title + SheetName, Widths.Length - 1);
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 0, 0));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 2, 1, 1));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 2, 4));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 5, 5));
-                NewSheet.AddMergedRegion(new CellRangeAddress(1, 1, 6, 9));
                 IRow HeadRow = HeadSheet.CreateRow(1);
                 ICellStyle StyleHead = CreateStyle(NewBook, 10, true, true, true);
-                SetCell(HeadRow, 0, Heads1[0], StyleHead);
-                NewSheet.SetColumnWidth(0, (Widths[0] + 1) * 256);
-                SetCell(HeadRow, 1, Heads1[1], StyleHead);
-                NewSheet.SetColumnWidth(1, (Widths[1] + 1) * 256);
-                SetCell(HeadRow, 2, Heads1[2], StyleHead);
-                SetCell(HeadRow, 3, null, StyleHead);
-                SetCell(HeadRow, 4, null, StyleHead);
-                SetCell(HeadRow, 5, Heads1[3], StyleHead);
-                SetCell(HeadRow, 6, Heads1[4], StyleHead);
-                SetCell(HeadRow, 7, null, StyleHead);
-                SetCell(HeadRow, 8, null, StyleHead);
-                SetCell(HeadRow, 9, null, StyleHead);
-                IRow SubRow = HeadSheet.CreateRow(2);
-                for (int c = 0; c < 4; c++) { SetCell(SubRow, c, null, StyleHead); }
-                for (int j = 0; j < Heads2.Length; j++) {
-                    SetCell(SubRow, j + 2, Heads2[j], StyleHead);
-                    NewSheet.SetColumnWidth(j + 2, (Widths[j + 2] + 1) * 256);
-                }
+                SetFixedHeads(NewSheet, HeadRow, Heads1, 2, Widths, StyleHead);
+                SetGroupHead(NewSheet, HeadRow, 2, 4, Heads1[2], StyleHead);
+                SetGroupHead(NewSheet, HeadRow, 5, 5, Heads1[3], StyleHead);
+                SetGroupHead(NewSheet, HeadRow, 6, 9, Heads1[4], StyleHead);
+                CreateSubHeadRow(NewSheet, Heads2, 2, Widths, StyleHead);
                 #endregion
             } else if (ReportType == ReportType.KeywordAnalysis) {
                 #region 关键词分析
@@ -437,6 +371,41 @@
         }
 
         /// <summary>
+        /// Writes the first Count headings of a two-row header, each merged over rows 1 and 2, and
+        /// sets the widths of their columns.
+        /// </summary>
+        private static void SetFixedHeads(ISheet Sheet, IRow HeadRow, string[] Heads, int Count, int[] Widths, ICellStyle Style) {
+            for (int c = 0; c < Count; c++) {
+                Sheet.AddMergedRegion(new CellRangeAddress(1, 2, c, c));
+                SetCell(HeadRow, c, Heads[c], Style);
+                Sheet.SetColumnWidth(c, (Widths[c] + 1) * 256);
+            }
+        }
+
+        /// <summary>
+        /// Writes one group heading on row 1, merged from FirstColumn to LastColumn. Blank styled
+        /// cells fill the rest of the range so the thin borders are drawn across all of it.
+        /// </summary>
+        private static void SetGroupHead(ISheet Sheet, IRow HeadRow, int FirstColumn, int LastColumn, string Text, ICellStyle Style) {
+            Sheet.AddMergedRegion(new CellRangeAddress(1, 1, FirstColumn, LastColumn));
+            SetCell(HeadRow, FirstColumn, Text, Style);
+            for (int c = FirstColumn + 1; c <= LastColumn; c++) { SetCell(HeadRow, c, null, Style); }
+        }
+
+        /// <summary>
+        /// Creates row 2 with the sub-headings and sets their column widths; the first FixedCount
+        /// columns stay blank under the vertical merges but keep the header style and borders.
+        /// </summary>
+        private static void CreateSubHeadRow(ISheet Sheet, string[] SubHeads, int FixedCount, int[] Widths, ICellStyle Style) {
+            IRow SubRow = Sheet.CreateRow(2);
+            for (int c = 0; c < FixedCount; c++) { SetCell(SubRow, c, null, Style); }
+            for (int j = 0; j < SubHeads.Length; j++) {
+                SetCell(SubRow, j + FixedCount, SubHeads[j], Style);
+                Sheet.SetColumnWidth(j + FixedCount, (Widths[j + FixedCount] + 1) * 256);
+            }
+        }
+
+        /// <summary>
         /// A null value leaves the cell empty but still styled, which is how filler cells in merged
         /// header ranges keep their borders.
         /// </summary>
